Finding the first reel that is still loop turning is written out as a separate hand-rolled loop in GetFirstLoopTurnningReel and in each EndTurnFirstLoopTurning overload, with the stopping action buried inside the loop and ended by a break. Make the search read as one search, so the overloads show only their range and how they stop the reel. Public signatures and behaviour must stay the same.

GetFirstLoopTurnningReel walks the children from 0 and returns the first index for which IsLoopTurning is true, or -1. The three EndTurnFirstLoopTurning overloads repeat that walk, but instead of producing an index they call EndReel in the middle of the loop and then break. The break is what makes "first" true: without it, every turning reel in the range would be stopped. A reader therefore has to check three nearly identical loops to learn that they differ only in where the range ends and whether a delay is passed on.

The clearer form is to separate the question from the action. One private search takes an inclusive start and end and returns an index or -1, and each overload acts on that index when it is not negative. I prefer this to having the overloads call GetFirstLoopTurnningReel, because that method always begins at 0 and cannot honour a start or an end. I also prefer it to having the overloads call one another: one takes an int end and another a float delay as the second argument, so a forwarded call would depend on the argument type to reach the right one. Calling the search directly avoids that trap.

The bounds need care, since three of the present loops use a strict comparison with childCount while the ranged one runs up to and including the smaller of childCount - 1 and end. With an inclusive search, the strict ones pass childCount - 1 and the ranged one keeps its Mathf.Min clamp, along with the comment that explains it. Take five reels where 0 and 1 have stopped and 2, 3 and 4 are turning, with start 1 and end 9. Today the limit becomes 4, index 1 is passed over, EndReel(2) runs and the loop breaks. Afterwards the search over 1 to 4 returns 2, and EndReel(2) runs once.

Empty ranges also come out the same. With start 3 and end 2, the present loop never enters its body and nothing is stopped; the search returns -1 and the overload does nothing. With no children the upper bound is -1, so a search from 0 ends at once and GetFirstLoopTurnningReel still answers -1. A negative start still reaches IsLoopTurning with that index, exactly as it does now, so I add no new guard. childCount is read once per search instead of on every pass, which makes no difference because nothing in the loop adds or removes children.

All public names, parameters and return values stay as they are, so no caller has to change. A test should pin down that only the first turning reel in the range is ended while later ones keep going, that an end beyond the last child is clamped, that a turning reel exactly at end is included, and that a range without a turning reel ends nothing. The delayed overload deserves its own case, checking that the chosen reel is the one turning at the moment of the call and that the delay is handed on to EndReel.

@@ -38,7 +38,14 @@
 		}
 
 		public int GetFirstLoopTurnningReel(){
-			for(int i = 0 ;i<this.transform.childCount;i++){
+			return FindLoopTurning(0 , this.transform.childCount - 1);
+		}
+
+		/// <summary>
+		/// Returns the first loop turning reel from start to end, both inclusive, or -1 if none is.
+		/// </summary>
+		int FindLoopTurning(int start , int end){
+			for(int i = start ;i<=end;i++){
 				if(IsLoopTurning(i)){
 					return i;
 				}
@@ -103,30 +110,24 @@
 		}
 
 		public void EndTurnFirstLoopTurning(int start){
-			for(int i = start;i<this.transform.childCount;i++){
-				if(IsLoopTurning(i)){
-					EndReel(i);
-					break;
-				}
+			int reelIndex = FindLoopTurning(start , this.transform.childCount - 1);
+			if(reelIndex >= 0){
+				EndReel(reelIndex);
 			}
 		}
 
 		public void EndTurnFirstLoopTurning(int start , int end){
 			// end is clamped to the last child index, and the range is inclusive.
-			for(int i = start, j = Mathf.Min(this.transform.childCount - 1 , end) ;i<=j;i++){
-				if(IsLoopTurning(i)){
-					EndReel(i);
-					break;
-				}
+			int reelIndex = FindLoopTurning(start , Mathf.Min(this.transform.childCount - 1 , end));
+			if(reelIndex >= 0){
+				EndReel(reelIndex);
 			}
 		}
 
 		public void EndTurnFirstLoopTurning(int start , float delay){
-			for(int i = start;i<this.transform.childCount;i++){
-				if(IsLoopTurning(i)){
-					EndReel(i , delay);
-					break;
-				}
+			int reelIndex = FindLoopTurning(start , this.transform.childCount - 1);
+			if(reelIndex >= 0){
+				EndReel(reelIndex , delay);
 			}
 		}
 		void SetupReels(){
